A view that shows the complaint marker cannot say which kinds of complaint it is interested in: every recognised interview code feeds the same marker, and the converter parameter has no effect. Let a binding pass a comma-separated list of interview codes as the converter parameter, so that only responses with those codes count, for care areas and sample areas alike. Bindings without a parameter must keep today's marker.

The converter folds a resident's responses into one short marker. For care areas only "CMP" raises hasComplaint; for sample areas "CMP", "IC", "FC", "FCB" and "UMC" all do, and the header says that an "FCB" response beside a complaint turns "CMP" into "CMPB". Neither test looks at anything but InterviewType, so a view that wants a marker for one kind of complaint gets the same text as a view that wants them all.

The binding already has a natural place for such a choice, the converter parameter, so I read the wanted codes from there. A separate converter per group of codes would repeat both loops and the marker rules for each group. A list of codes also beats a fixed set of named modes, because the codes are the vocabulary these conditions already use. The list can only narrow: a code that the converter does not treat as a complaint stays uncounted even when it is listed, and "CMP" remains the only code that matters for care areas.

In the sample-area loop I skip an unlisted response before any test runs, rather than adding a condition to the complaint test alone. Otherwise an unlisted "FCB" could still push the marker to "CMPB". Take sample-area codes "IC" and "FCB" with the parameter "IC": the marker is "CMPB" today and becomes "CMP". With the parameter "FC" the same responses give "CMPB" today and an empty string afterwards. A care-area collection holding one "CMP" response, bound with "FC,FCB", goes from "CMP" to an empty string.

No parameter has to mean no narrowing, so the parsed list is null in that case and every response passes. I treat a parameter that is not a string, or one holding only commas and spaces, the same way, since an empty list that hides every complaint would be a nasty result of a blank attribute. Spaces around the commas are dropped, and matching is exact and case-sensitive, like the comparisons already there. In XAML the list needs quotes inside the binding, because a bare comma would end the argument; I put that in a comment next to the parsing. A binding that already passes a string here, so far without effect, would start to filter, so existing uses of this converter still have to be checked for that.

Tests should pin the two sample-area cases above, the same responses with a null and with a blank parameter still giving "CMPB", and "IC, FCB" with a space giving "CMPB" as well. For care areas, "CMP" should survive a list that names it and vanish under one that does not. The header comment has to mention the parameter too, since the runtime type is no longer the only thing that decides what counts.

@@ -2,7 +2,8 @@
  * Turns a resident's interview responses into a complaint marker: "CMPB" when a complaint response
  * sits beside an "FCB" one, "CMP" for a complaint alone, and an empty string otherwise. The bound
  * value must be an ObservableCollection of either care-area or sample-area response models, and
- * its runtime type picks which interview codes count as complaints.
+ * its runtime type picks which interview codes count as complaints. A converter parameter such as
+ * "FC,FCB" narrows the responses to those codes; without one, all responses are read.
  */
 using Bravilio.NH.Model;
 using Bravilio.NH.Service;
@@ -21,6 +22,7 @@
 
             bool hasComplaint = false;
             bool finalComplaint = false;
+            string[] requestedTypes = ParseRequestedTypes(parameter);
 
             // Exact type check: any other runtime type falls to the sample-area cast below, which
             // throws InvalidCastException, and a null value throws on GetType. Care-area responses
@@ -29,7 +31,7 @@
             {
                 foreach (var respModel in (System.Collections.ObjectModel.ObservableCollection<Bravilio.NH.Model.ResidentTriggeredCareAreaRespModel>) value)
                 {
-                    if(respModel.InterviewType == "CMP")
+                    if(respModel.InterviewType == "CMP" && IsRequested(respModel.InterviewType, requestedTypes))
                     {
                         hasComplaint = true;
                     }
@@ -41,6 +43,11 @@
 
                 foreach (var respModel in observable)
                 {
+                    // Skipped before both tests, so an "FCB" that was not asked for cannot give "CMPB".
+                    if(!IsRequested(respModel.InterviewType, requestedTypes))
+                    {
+                        continue;
+                    }
                     if(respModel.InterviewType == "CMP" || respModel.InterviewType == "IC" || respModel.InterviewType == "FC" || respModel.InterviewType == "FCB" || respModel.InterviewType == "UMC")
                     {
                         hasComplaint = true;
@@ -66,6 +73,26 @@
             return returnValue;
         }
 
+        // Reads the comma-separated interview codes from the converter parameter. In XAML the list
+        // needs quotes: ConverterParameter='FC,FCB'. Returns null when no code is given, which
+        // means that the responses are not narrowed.
+        private static string[] ParseRequestedTypes(object parameter)
+        {
+            string text = parameter as string;
+            if(text == null)
+            {
+                return null;
+            }
+
+            string[] types = text.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return types.Length == 0 ? null : types;
+        }
+
+        private static bool IsRequested(string interviewType, string[] requestedTypes)
+        {
+            return requestedTypes == null || Array.IndexOf(requestedTypes, interviewType) >= 0;
+        }
+
         // ConvertBack is not implemented for a OneWay binding.
         public object ConvertBack(object value, Type targetType,
             object parameter, System.Globalization.CultureInfo culture)
